The test of running a script from the command line covers only the silent mode. If the program stopped echoing script commands altogether, every check would still pass. We want the ordinary, echoing run covered too, so that losing the echo is caught.

The test runs the script s with /read and /noecho, then asserts that the output contains the comment text and Closing but not the \; command. That absence check is the weak one. It holds when /noecho suppresses the echo, and it holds equally if nothing is ever echoed. Without a matching run that leaves the option out, the test cannot tell a working switch from a broken echo.

The same script already suits both modes, so I turn the test into a theory with a noEcho flag instead of copying the whole body into a second test. The script, the comment text check, the Closing check and the check that nothing after QUIT runs then apply to both cases, and only the assertion about \; depends on the flag. The file already uses Theory with InlineData for the configuration cases. I spell out the two Run calls in a conditional expression, so each command line stays readable as a user would type it. The current method name says the script runs without echo, which is untrue of one case, so the name loses that part. The opening comment should mention both modes as well.

With noEcho true, the arguments are /read, s, /noecho, and the output must contain " shown" and no "\;", exactly as today. With noEcho false, the arguments are /read, s, and the output must contain both " shown" and "\;". If the echo were lost, the present single run would still pass, while the false case would fail on the missing "\;".

I look only for "\;" and not for a whole echoed line, because a prompt or spacing around the command is probably a detail that this test should not fix. That the echo prints the command as written follows from the existing comment about /noecho, but it still has to be confirmed by running the new case.

@@ -1,6 +1,6 @@
 /*
  * Checks how the console program reads scripts: nested READ calls, the two ways a script ends
- * early, the /read and /noecho options, and the fallback when a configuration given with /s is
+ * early, /read with and without /noecho, and the fallback when a configuration given with /s is
  * missing or unreadable. Each test writes its scripts into the program's folder and checks the
  * printed output.
  */
@@ -42,19 +42,26 @@
             }
         }
 
-        [Fact]
-        public void ReadOptionRunsAScriptWithoutEchoUntilQuit()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadOptionRunsAScriptUntilQuit(bool noEcho)
         {
             using (var program = new ConsoleProgram())
             {
                 program.Script("s.rtmf", "\\; shown", "\\QUIT", "\\; not run");
 
-                // With /noecho the script's command lines are not shown, so only the comment text
-                // " shown" appears and the \; command does not.
-                string output = program.Run(null, "/read", "s", "/noecho");
+                // The comment text " shown" appears either way. The \; command itself appears only
+                // when the script's command lines are echoed, which /noecho turns off.
+                string output = noEcho
+                    ? program.Run(null, "/read", "s", "/noecho")
+                    : program.Run(null, "/read", "s");
 
                 Assert.Contains(" shown", output);
-                Assert.DoesNotContain("\\;", output);
+                if (noEcho)
+                    Assert.DoesNotContain("\\;", output);
+                else
+                    Assert.Contains("\\;", output);
                 Assert.Contains("Closing", output);
                 // QUIT stops the script, so its later lines never run.
                 Assert.DoesNotContain("not run", output);
